Padding values can be changed after creation, but an object holding one cannot learn that this happened. It has to re-read every property or risk laying out with old spacing. Setting one side also resets All, and setting All rewrites all four sides, so even the code making the change can miss an affected property.

Please have Padding support the standard .NET INotifyPropertyChanged contract. It should report each affected property, including All, Horizontal and Vertical, only once the whole value is consistent, and stay silent when nothing changes. Clones must not inherit subscribers. Existing property values must stay as they are.

The setters here are plain assignments. The one for All writes `all` and then copies the same number into `left`, `right`, `top` and `bottom`. Each side setter writes its own field and then sets `all` to 0. Nothing tells the outside world that any of this happened, so an object that computed a layout from these numbers has no signal that they are out of date.

What makes this more than a missing convenience is that one assignment touches several properties. The header comment states the coupling: setting All writes all four sides, setting a side resets All, and Horizontal and Vertical are computed from the sides on each read. A holder that wraps its own assignment to Left would have to know that All and Horizontal may move as well. That knowledge belongs in this class, because this class defines the rule.

The natural contract is `INotifyPropertyChanged` from `System.ComponentModel`. It is part of the platform, data binding already understands it, and it carries a property name, which suits a type whose properties move in groups. A single parameterless event would be smaller, but a listener that only cares about the vertical total would then have to compare old and new values itself.

I considered raising the event directly in each setter, right after its assignments. For a side that is workable, but the setter for All would need five comparisons and up to seven notifications, and the rule about which total depends on which side would be repeated in five places. One private method that takes the complete new state keeps the comparison, the writing and the notifying together. Each setter then only says what the new state is: a side setter passes 0 for `all`, its own value, and the other three fields as they stand.

The order inside that method matters. If the setter for All notified after each field, a handler called for Left could read a new Left next to an old Right, and Horizontal would be a sum that nobody asked for. So I first work out which fields differ, then write all five, and only then notify. Every handler sees the finished state, and a handler that throws leaves the padding fully updated rather than half written.

Take a padding where `all` and all four sides are 5, and set Left to 2. Today the setter stores 2 in `left` and 0 in `all`, and that is the end of it. With the new lines the stored values are the same, and subscribers hear about All, Left and Horizontal, in that order. Right, Top, Bottom and Vertical are not reported, because their values have not moved.

A less obvious case is the same starting padding with Left set to 5 again. Today that still resets `all` to 0, although no side changes. An early exit on an equal side value would look like a harmless optimisation, but it would leave `all` at 5 and so alter what callers read. Comparing all five fields avoids this: `left` is unchanged, `all` goes from 5 to 0, and only All is reported. A second identical assignment then changes nothing and reports nothing.

The reverse case is setting All to 0 when `all` is already 0 but the sides are not, for example when `left` is 2 and the other sides are 0. The side still has to be cleared, as it is today. Here All itself is not reported, since it reads 0 before and after, while Left and Horizontal are. A listener therefore cannot rely on the All notification alone to learn about a uniform assignment, but it does hear about each side that really moves.

For the totals I tie Horizontal to `left` or `right` changing, and Vertical to `top` or `bottom` changing, instead of comparing sums. When `left` is 2 and `right` is 4, setting All to 3 keeps the horizontal total at 6 and still reports Horizontal. The contract allows an extra notice like that, and the listener simply reads the same number again. Comparing sums would avoid it, but it would bring additions into setters that only assign today. I state this behaviour in the comment on the event.

`Clone` needs care. It returns `MemberwiseClone()`, which copies every instance field, and a field-like event is backed by a delegate field. Left alone, a clone would carry the original's subscribers, and changing the copy would call handlers that were registered on another object. The clone therefore has its event cleared before it is returned. The runtime type still comes from `MemberwiseClone`, so the cast to `Padding` does not narrow what a derived class gets back. The existing comment on `Clone` mentions only the five int fields and has to be brought up to date.

The shared `Empty` instance deserves a warning. Its comment already points out that it is one shared object with public setters. Subscribing to it means hearing about changes made by anyone, and because it is a static reference, it also keeps its subscribers alive. I do not restrict it, since that would change what callers may do today, but the comment on the event tells people to unsubscribe from it.

A side setter now also writes the other three fields back with the values it has just read. On one thread this makes no difference. If two threads assigned different sides of the same instance at once, one assignment could overwrite the other. The present setters take no lock either, and two of them racing with the setter for All can already leave mixed results, so I treat the type as not safe for concurrent writes and do not add locking.

The language level of the project is probably old, so I use plain string literals for the property names and copy the delegate to a local before the null test. The literals have to match the property names exactly, because a misspelt name would fail silently in a binding. For callers that do not subscribe, the only extra cost is the comparisons and a few null checks, and the event arguments are not created.

A test should record the reported names and pin the cases above: one side changed, the same side value assigned to a uniform padding, All set over mixed sides, and a repeated assignment that stays silent. It should also read all properties from inside a handler after All is assigned and find the four sides equal. Finally, it should subscribe to a padding, clone it, change the clone and check that the original's handler is not called, while a handler added to the clone is.

@@ -2,17 +2,32 @@
  * Holds spacing for the four sides of a box and keeps an extra uniform value, All, that stays
  * meaningful only while every side was last set to the same number through All. Setting All writes
  * all four sides, and setting any single side resets All to 0. Horizontal and Vertical are
- * computed from the sides on each read, so they always match the current sides.
+ * computed from the sides on each read, so they always match the current sides. Every setter goes
+ * through SetSides, which stores the complete new state first and then raises PropertyChanged for
+ * each property that the assignment affected.
  */
 namespace GalnoRas.Signature.Domain
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Runtime.InteropServices;
 
     [ComVisible(false)]
-    public class Padding : ICloneable
+    public class Padding : ICloneable, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised once for each affected property, after all values have been stored. Setting one
+        /// side of a uniform padding also reports All, and setting All reports every side that
+        /// changed.
+        /// </summary>
+        /// <remarks>
+        /// Horizontal and Vertical are reported when either of their sides changes, even if the sum
+        /// happens to stay the same. Subscribers of the shared Empty instance are kept alive until
+        /// they unsubscribe.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Shared instance built once in the static constructor with all sides 0; its properties
         /// have public setters, so a change made through this reference is seen by every user of
@@ -73,11 +88,7 @@
 
             set
             {
-                this.all = value;
-                this.left = value;
-                this.right = value;
-                this.top = value;
-                this.bottom = value;
+                SetSides(value, value, value, value, value);
             }
         }
 
@@ -87,8 +98,7 @@
 
             set
             {
-                this.left = value;
-                this.all = 0;
+                SetSides(0, value, this.right, this.top, this.bottom);
             }
         }
 
@@ -98,8 +108,7 @@
 
             set
             {
-                this.right = value;
-                this.all = 0;
+                SetSides(0, this.left, value, this.top, this.bottom);
             }
         }
 
@@ -109,8 +118,7 @@
 
             set
             {
-                this.top = value;
-                this.all = 0;
+                SetSides(0, this.left, this.right, value, this.bottom);
             }
         }
 
@@ -120,8 +128,7 @@
 
             set
             {
-                this.bottom = value;
-                this.all = 0;
+                SetSides(0, this.left, this.right, this.top, value);
             }
         }
 
@@ -141,11 +148,50 @@
 
         /// <summary>
         /// MemberwiseClone copies the five int fields, so the copy and the original can be changed
-        /// independently.
+        /// independently. It also copies the PropertyChanged subscribers, which are removed from
+        /// the copy because they belong to the original.
         /// </summary>
         public object Clone()
         {
-            return MemberwiseClone();
+            Padding copy = (Padding)MemberwiseClone();
+            copy.PropertyChanged = null;
+            return copy;
+        }
+
+        /// <summary>
+        /// Stores the complete new state before raising any event, so a handler never sees a
+        /// partly updated padding.
+        /// </summary>
+        private void SetSides(int newAll, int newLeft, int newRight, int newTop, int newBottom)
+        {
+            bool allChanged = this.all != newAll;
+            bool leftChanged = this.left != newLeft;
+            bool rightChanged = this.right != newRight;
+            bool topChanged = this.top != newTop;
+            bool bottomChanged = this.bottom != newBottom;
+
+            this.all = newAll;
+            this.left = newLeft;
+            this.right = newRight;
+            this.top = newTop;
+            this.bottom = newBottom;
+
+            RaiseIf(allChanged, "All");
+            RaiseIf(leftChanged, "Left");
+            RaiseIf(rightChanged, "Right");
+            RaiseIf(topChanged, "Top");
+            RaiseIf(bottomChanged, "Bottom");
+            RaiseIf(leftChanged || rightChanged, "Horizontal");
+            RaiseIf(topChanged || bottomChanged, "Vertical");
+        }
+
+        private void RaiseIf(bool changed, string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (changed && handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
